Loading tracker numbers from text files is tedious when a file isn't clean. Every rejected line opens its own message box, so a file with many blank or malformed lines means clicking OK over and over. Trailing blank lines, which are common, count as errors too. A file that can't be read at all is skipped without any notice, so the user may think all their numbers were loaded. The import should skip blank lines quietly. After loading, it should show one summary that names any files that couldn't be read and lists the numbers that were rejected.

Today `buttonInput_Click` gathers lines from every chosen file into one list. A file whose read throws is dropped by an empty `catch`, and the comment there says so plainly. The gathered array goes to `updateList`. That method trims each line and tests it with `Pub.checkMachineNo`. For any line that fails the test it calls `MyMessageBox.Show(macNo + " 终端编号不正确")` right inside the loop. The comment above that call admits one box per invalid line, blank lines included.

There are two weaknesses. The per-line box blocks the loop, so a file with dozens of bad lines turns into dozens of modal dialogs. Blank lines reach `checkMachineNo` as empty strings and, going by that comment, fail it, so a trailing newline at the end of a file is reported as a bad number. The second weakness is that unreadable files leave no trace. The count label shows only what was loaded, and nothing tells the user a whole file was lost.

I want one report after loading. I keep the validation and the list-building exactly as they are. Blank lines are skipped before validation, invalid numbers are collected instead of shown, and the names of unreadable files are collected in the `catch`. A small private method, `showLoadSummary`, then builds a single text from those lists and shows it with `MyMessageBox.Show(string)`, the call form the file already uses for this message. If both lists are empty, no box appears. A clean file therefore loads as silently as it does now.

`updateList` also serves `On_team_addGps`, which passes the failed numbers back in to retry them. I don't want to change that call, so I keep the one-argument `updateList(String[])` and have it forward to a new two-argument version with no file list. Numbers coming back from the server are ones the list already accepted, so in that path the summary should find nothing to report and stay silent, as today. In `buttonInput_Click` the unreadable-file list is declared next to `macNOs`, before the dialog check, so the final call works both after a cancel and after a load. A cancel still clears the list, since the comment there promises that and the task doesn't ask to change it.

One alternative would be to keep the per-line box and just add a blank-line skip. That fixes the trailing-newline case but not a file full of malformed entries, and it leaves unreadable files silent. Another would be to stop at the first error. That throws away the rest of a mostly good file, which is worse than the current behaviour. A single summary after the loop keeps every valid number and still tells the user everything that went wrong.

A long file of garbage could make the summary itself unreadable. So I cap the listed invalid numbers at a constant, `MaxListedInvalid`, set to 20. The summary always states the full count in parentheses and adds an ellipsis line when there are more than the cap. For unreadable files I show only `Path.GetFileName` of each path, joined with commas. `System.IO` is already imported, and `Math.Min` comes from `System`, so no new imports are needed. The two sections are separated by a blank line so they read as distinct parts.

Edge cases. A line of only spaces trims to empty and is skipped like a blank line. Duplicates are still merged silently through `ContainsKey`, as documented, and they are not errors. A line that is valid but repeated never reaches the invalid list. The count label is still set only when `machineNOs` is not null. I call the summary after that `if`, and it handles a null file list, so the retry path and the cancel path both pass through it harmlessly.

Some comments have to change to stay true. The one in the `catch` now says the file name is reported. The one above the old per-line box is replaced by one describing the collection, and a new comment describes the blank-line skip. The header gains a sentence saying that load problems appear in one summary.

Example: suppose one file holds "A1", an empty line, "xx" and another empty line, where "A1" passes `checkMachineNo` and "xx" does not. Today that gives three message boxes: one with just " 终端编号不正确" for the first blank, one for "xx", and one more for the second blank. The list then shows "A1" and the label reads 1. With the new lines the list and label are the same, and one box reads "终端编号不正确(1个):" followed by "xx". Second example: the user picks two files and the second is locked by another program. Today only the first file's numbers appear, with no message. Now the same numbers appear, and the summary starts with "无法读取的文件:" and the locked file's name.

A test should pin down four things. A file of valid numbers with trailing blank lines produces no message at all. Twenty-five invalid lines give one message that says 25, lists twenty numbers and ends with the ellipsis. An unreadable file's name shows up in the summary while numbers from readable files still load. Calling the one-argument `updateList` with only valid numbers, as the retry does, shows nothing.

@@ -4,7 +4,8 @@
  * with Pub.checkMachineNo. Valid numbers go into listViewCars once each, keyed by their own text.
  * BatAddBtn_Click sends the list's current order to Ajax.Ajax_team_addGps, and On_team_addGps maps
  * the reply's gpsid array back onto that same order. Numbers the server rejected stay in the list
- * for another try, while a full success closes the form.
+ * for another try, while a full success closes the form. Blank lines are skipped, and unreadable
+ * files and rejected numbers are reported together in one summary after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         #region 成员
         Team m_team;
+        // At most this many rejected numbers are listed by name in the load summary.
+        const int MaxListedInvalid = 20;
         #endregion 成员
 
         #region 初始化
@@ -37,6 +40,7 @@
         private void buttonInput_Click(object sender, EventArgs e)
         {
             string[] macNOs = null;
+            List<string> unreadFiles = new List<string>();
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Multiselect = true;
             dlg.CheckFileExists = true;
@@ -49,28 +53,37 @@
                 {
                     try
                     {
-                        // A file that cannot be read is skipped without notice, so the list is
-                        // built from the files that could be read.
+                        // A file that cannot be read is skipped, so the list is built from the
+                        // files that could be read; its name is reported in the load summary.
                         lines.AddRange(File.ReadAllLines(dlg.FileNames[z]));
                     }
                     catch
                     {
+                        unreadFiles.Add(Path.GetFileName(dlg.FileNames[z]));
                     }
                 }
                 macNOs = lines.ToArray();
             }
             // When the dialog is cancelled, macNOs stays null and the list is simply cleared.
-            updateList(macNOs);
+            updateList(macNOs, unreadFiles);
         }
         private void updateList(String[] machineNOs)
         {
+            updateList(machineNOs, null);
+        }
+        private void updateList(String[] machineNOs, List<string> unreadFiles)
+        {
             this.listViewCars.Items.Clear();
             string macNo = "";
+            List<string> invalid = new List<string>();
             if (machineNOs != null)
             {
                 for (int i = 0; i < machineNOs.Length; i++)
                 {
                     macNo = machineNOs[i].Trim();
+                    // Blank lines are skipped without being reported.
+                    if (macNo.Length == 0)
+                        continue;
                     if (Pub.checkMachineNo(macNo))
                     {
                         // The item key is the number itself, so a number repeated across lines or
@@ -80,12 +93,31 @@
                     }
                     else
                     {
-                        // One message box appears for each invalid line, blank lines included.
-                        MyMessageBox.Show(macNo + " 终端编号不正确");
+                        // Invalid numbers are collected and shown together after the loop.
+                        invalid.Add(macNo);
                     }
                 }
                 this.labelMnoCount.Text = this.listViewCars.Items.Count.ToString();
             }
+            showLoadSummary(invalid, unreadFiles);
+        }
+        private void showLoadSummary(List<string> invalid, List<string> unreadFiles)
+        {
+            List<string> parts = new List<string>();
+            if (unreadFiles != null && unreadFiles.Count > 0)
+                parts.Add("无法读取的文件:" + string.Join(", ", unreadFiles.ToArray()));
+            if (invalid.Count > 0)
+            {
+                int shown = Math.Min(invalid.Count, MaxListedInvalid);
+                string text = "终端编号不正确(" + invalid.Count + "个):" + Environment.NewLine
+                    + string.Join(Environment.NewLine, invalid.GetRange(0, shown).ToArray());
+                if (invalid.Count > shown)
+                    text += Environment.NewLine + "……";
+                parts.Add(text);
+            }
+            // Nothing is shown when every file was read and every number was valid.
+            if (parts.Count > 0)
+                MyMessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, parts.ToArray()));
         }
         private void BatAddBtn_Click(object sender, EventArgs e)
         {
